Every wait in a page classification run is bounded by the single built-in SceneManifest.Limit. A caller cannot give a run more or less time. The only way to cut a run short is to cancel it, and cancelling yields a null result instead of a Timeout classification, so the caller loses the information it asked for. Callers should be able to pass their own time budget. A slow page under that budget should then be reported as Timeout, as it is today. Callers that pass nothing should keep the current behaviour, and a budget that cannot work should be rejected clearly.

Today LoadCompositionPageAsync starts a stopwatch and hands it to ClassifyAsync, and everything downstream measures against SceneManifest.Limit. The local function remaining() subtracts the elapsed time from Limit. The load wait and the frame polling loop both use remaining(), and the readiness polling deadline is clamped to Limit. So the whole run, including environment and controller creation, has a fixed budget that no caller can influence.

A caller that wants a shorter run has only the CancellationToken. That does not give the same answer. ClassifyAsync checks ct.IsCancellationRequested before it looks at the load result and returns null. WaitOrTimeout also turns cancellation into false. The caller therefore gets "no answer" instead of [Timeout]. A caller that wants a longer run for a slow host has no option at all. The budget belongs to the run, so it should be a parameter of the run.

I will add an optional TimeSpan? at the end of LoadCompositionPageAsync and resolve it to SceneManifest.Limit when it is absent. The resolved value goes into ClassifyAsync as an explicit parameter, and both uses of Limit there read that parameter instead. Making it optional and trailing keeps the existing five-argument call from the tray host compiling unchanged, and that call keeps getting exactly Limit.

I considered a static setting next to s_proxy and s_env instead. Those statics exist because the proxy and environment are expensive and shared. A time budget is per call, and a static would leak one caller's choice into another's run. I also decided against bending the cancellation path to report Timeout. Cancellation meaning "discard the run" is a deliberate contract of this file, spelled out in the comment above the load check.

Validation needs care, because the try block's filter turns every ArgumentException into null. If a zero or negative budget went through, WaitOrTimeout would see limit <= TimeSpan.Zero on the first wait and return page.Loaded.Task.IsCompleted, which is almost certainly false. Every call would then report [Timeout] without ever giving the page a chance, which is wrong and hard to diagnose. At the other extreme, a budget above int.MaxValue milliseconds would make Task.Delay throw ArgumentOutOfRangeException inside WaitOrTimeout. That exception is not an OperationCanceledException, so it would escape to the filter and silently become null. I therefore check the resolved value before the stopwatch and before the try. The method is async, so the returned task faults with ArgumentOutOfRangeException naming the parameter. That keeps the error visible instead of letting the filter swallow it. SceneManifest.Limit passes the same check, which it probably always does, since it is presumably a positive constant of sensible size.

Examples, with a default Limit of 30 s. Present lines, no budget possible: ApiWait 5 s at 28 s elapsed gives a deadline of 30 s. New lines with a budget of 10 s: a page whose NavigationCompleted has not fired 10 s after the call started gets [ResourceBlockKind.Timeout] instead of continuing to wait. If the page loads at 8 s, the readiness deadline is min(8 s + 5 s, 10 s) = 10 s. With no budget passed, the second example reads exactly as today: a deadline of 30 s. With a budget of TimeSpan.Zero the task faults at once with ArgumentOutOfRangeException, and no environment or controller is created.

Several comments need updating. The file header and the comments on remaining() and on the deadline cap say the waits are bounded by Limit. I reword them to speak of the budget, which defaults to Limit. I also add a summary to LoadCompositionPageAsync stating what the budget bounds, that it is measured from the start of the call, and when it throws. The per-script one-second wait inside RunScriptAsync stays outside the budget, as it already sits outside Limit today, so a run may overrun by up to about two script waits. I leave that as it is.

A test should pin down three things. A call without the new argument must behave identically, so the tray host sees no difference. A tiny positive budget on a page that never completes navigation must yield [Timeout], not null. Zero, negative and oversized budgets must fault with ArgumentOutOfRangeException instead of returning null.

@@ -5,7 +5,8 @@
  * local proxy port, attaches handlers that refuse prompts and block non-allowlisted traffic, then
  * hands off to ClassifyAsync. ClassifyAsync navigates, waits for the load result, waits for a
  * tracked frame on scene URLs, polls a readiness script, then checks the manifest. Its waits are
- * bounded by SceneManifest.Limit, measured from one stopwatch.
+ * bounded by one time budget, SceneManifest.Limit unless the caller passes its own, measured from
+ * one stopwatch.
  */
 namespace Catalog;
 
@@ -57,7 +58,18 @@
         return s_env;
     }
 
-    public static async Task<IReadOnlyList<ResourceBlockKind>?> LoadCompositionPageAsync(nint hwnd, Compositor comp, Uri url, CancellationToken ct, Action<string> log) {
+    /// <summary>
+    /// Classifies <paramref name="url"/> in an off-screen view. The optional budget bounds every
+    /// wait, measured from the start of this call, and replaces SceneManifest.Limit when given; a
+    /// page that has not loaded within it is reported as Timeout.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The budget is zero, negative, or longer than
+    /// a single delay can wait.</exception>
+    public static async Task<IReadOnlyList<ResourceBlockKind>?> LoadCompositionPageAsync(nint hwnd, Compositor comp, Uri url, CancellationToken ct, Action<string> log, TimeSpan? budget = null) {
+        // Checked before the try block so that a bad budget reaches the caller instead of being
+        // filtered into a null result like other ArgumentExceptions.
+        var limit = budget ?? SceneManifest.Limit;
+        if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(budget));
         var clock = Stopwatch.StartNew();
         CoreWebView2CompositionController? controller = null;
         global::Licensing.TunnelProxy? proxy = null;
@@ -73,7 +85,7 @@
             var wv = controller.CoreWebView2;
             var page = new PageState(url);
             AttachHandlers(wv, page, log);
-            return await ClassifyAsync(wv, page, url, clock, ct);
+            return await ClassifyAsync(wv, page, url, clock, limit, ct);
         } catch (Exception ex) when (ex is OperationCanceledException or COMException or ArgumentException or InvalidOperationException) {
             return null;
         } finally {
@@ -148,9 +160,9 @@
     /// </summary>
     static string Truncate(string text) => text.Length > 200 ? text[..200] + Resources.Strings.ad() : text;
 
-    static async Task<IReadOnlyList<ResourceBlockKind>?> ClassifyAsync(Microsoft.Web.WebView2.Core.CoreWebView2 wv, PageState page, Uri url, Stopwatch clock, CancellationToken ct) {
-        // Recomputed on each call and negative once Limit has passed.
-        TimeSpan remaining() => SceneManifest.Limit - clock.Elapsed;
+    static async Task<IReadOnlyList<ResourceBlockKind>?> ClassifyAsync(Microsoft.Web.WebView2.Core.CoreWebView2 wv, PageState page, Uri url, Stopwatch clock, TimeSpan budget, CancellationToken ct) {
+        // Recomputed on each call and negative once the budget has passed.
+        TimeSpan remaining() => budget - clock.Elapsed;
 
         wv.Navigate(url.AbsoluteUri);
         var loaded = await WaitOrTimeout(page.Loaded.Task, remaining());
@@ -169,10 +181,10 @@
 
         var observed = new List<ResourceBlockKind>();
 
-        // Capped at Limit: if ApiWait were 5 s at 28 s elapsed with a 30 s Limit, the deadline
-        // would be 30 s.
+        // Capped at the budget: if ApiWait were 5 s at 28 s elapsed with a 30 s budget, the
+        // deadline would be 30 s.
         var deadline = clock.Elapsed + SceneManifest.ApiWait;
-        if (deadline > SceneManifest.Limit) deadline = SceneManifest.Limit;
+        if (deadline > budget) deadline = budget;
         bool apiReady = false;
         while (!ct.IsCancellationRequested && !(apiReady = SceneManifest.IsApiReady(await RunScriptAsync(artifact ? Resources.Strings.sn() : Resources.Strings.sN()))) && clock.Elapsed < deadline) await WaitOrTimeout(Task.Delay(100, ct), TimeSpan.FromMilliseconds(150));
         if (ct.IsCancellationRequested) return default;
